When items are added to or removed from a row panel that already sits in a ribbon panel, the panel's flat item lists keep the old content. They catch up only when the panel's own items next change or someone calls PreRebuildCollections, so layout can work from items that are gone or miss new ones. The lists should follow changes in row panels at any depth, for as long as the row panel belongs to the panel, and listeners should get an Items property notification for such a change. Explicit PreRebuildCollections calls must keep working.

The panel keeps its items in two forms: the Items collection that callers fill, and two flat lists for layout, in which a row panel stands as a RibbonSubPanelStart, its own items and a RibbonSubPanelEnd. The flat form is a copy taken at the moment of a rebuild. The comment on _items says outright that only that collection triggers a rebuild and that a change inside a row panel is not watched. So the copy goes stale as soon as someone edits a row panel that is already in place.

The ordinary way to hit this is to add a row panel first and fill it afterwards. With A and an empty row in the panel, the main list is A, Start, End. Adding X to the row then leaves the list at A, Start, End, and X is absent from what layout reads. With the new lines, the same addition triggers a rebuild and the list becomes A, Start, X, End.

Nesting shows the same gap one level down. Row(X, Row(Y)) flattens to Start, X, Start, Y, End, End. Adding Z to the inner row changes nothing today. It should give Start, X, Start, Y, Z, End, End, so watching only the row panels directly in Items is not enough. Every row panel that contributes to a flat list has to be watched.

AddFlat is already the place that meets every such row panel, because it recurses through the children and emits a start marker for each row. I subscribe there, right before that marker is added. This way the set of watched collections matches the set of flattened ones by construction, and I need no second traversal that could drift from the first. The price is that AddFlat can no longer be static, since it now touches the instance's subscriptions; it is private, so that concerns nobody outside.

The alternative is to subscribe and unsubscribe from the NewItems and OldItems of each change event. I don't want that, because a Reset, which is what clearing an observable collection normally raises, does not list the items that went away. Their subscriptions would stay behind, and nested rows would need a recursive walk on both sides. Remembering what I subscribed to and dropping all of it at the start of a rebuild is simpler and does not depend on the kind of change.

That also settles the lifetime question. When a row panel is taken out of Items, the top-level change leads to a rebuild, the rebuild releases every watched collection, and only the rows still present are picked up again. A later edit of the detached row therefore no longer reaches this panel. Without the release step, rows that have left the panel would keep their handlers, and one edit of such a row would still rebuild the lists.

One duplicate case remains within a single rebuild: the same row panel placed twice in a panel would be met twice. I hold the watched collections in a HashSet and subscribe only when Add returns true, so there is one handler per collection. The row is still flattened in both positions, because the start marker and the children are added regardless of what the set says.

I reach the event through INotifyCollectionChanged rather than assuming the exact type of rowPanel.Items. That type is probably the same kind of observable collection as the panel's own, in which case the pattern match always succeeds. If some row panel exposed a collection that cannot report changes, it would simply not be watched, and an explicit PreRebuildCollections would still pick up its content as it does now. That is one reason to leave the method's signature and role alone; the layout probably still calls it as well.

The row handler rebuilds first and notifies second, the order that the comment in Items_CollectionChanged asks for, so that listeners reading the lists see the new state. I raise the Items property name because a listener that refreshes on it cares about the panel's content, and that content has changed even though the top-level collection has not. This is a new notification that callers can notice, so it belongs in the comment.

I leave HasSlideOutPanel out of that handler. Whatever a row panel holds, it puts at least its two markers into the target list, so an edit inside it can neither empty a list nor make an empty one non-empty. If the property follows the slide-out list's count, as its name suggests, its value cannot move here, and announcing it would be noise. PreRebuildCollections itself gains no notification, so explicit calls stay as quiet as they are.

There is a cost: filling an attached row with ten items now means ten rebuilds, each making new marker objects. The top-level collection already pays the same per change, panels are normally small, and code that fills the row before attaching it pays nothing extra. Deferring or batching the work would leave a window in which the lists are wrong again, which is the very thing being repaired. Changing the handlers while the row's event is being raised is safe, because a delegate invocation runs over a fixed list.

A test should attach an empty row, add an item to it and check the exact sequence in MainPanelItems, then repeat that for a nested row and for a row after a RibbonPanelBreak, where SlideOutPanelItems must change. It should count Items notifications: exactly one per row edit, also after several PreRebuildCollections calls and when the same row stands in the panel twice. Finally it should remove the row, edit it, and expect no notification and unchanged lists.

@@ -3,9 +3,10 @@
  * before the first RibbonPanelBreak show in the panel, those after it in the slide-out. For the
  * panel's layout (PanelView) both parts are also kept as flat lists in which each row panel
  * stands as a RibbonSubPanelStart, its own items and a RibbonSubPanelEnd; these lists are built
- * again when the panel's items change, and on PreRebuildCollections (a row panel's own items may
- * have changed since).
+ * again when the panel's items or those of a row panel in it (at any depth) change, and on
+ * PreRebuildCollections.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -29,13 +30,17 @@
         private object _tag = null;
         private RibbonCommandItem _dialogLauncher = null;
         /// <summary>
-        /// Only this collection raises the event that rebuilds the flat lists. A change inside a
-        /// row panel's own items is not watched here, so the flat lists catch up only on the next
-        /// top-level change or an explicit PreRebuildCollections call.
+        /// A change of this collection rebuilds the flat lists. It does not report changes inside a
+        /// row panel's own items; those collections are watched separately (_watchedRowItems).
         /// </summary>
         private readonly RibbonItemCollection _items = new RibbonItemCollection();
         private readonly RibbonObservableCollection<RibbonItem> _mainPanelItems = new RibbonObservableCollection<RibbonItem>();
         private readonly RibbonObservableCollection<RibbonItem> _slideOutPanelItems = new RibbonObservableCollection<RibbonItem>();
+        /// <summary>
+        /// The item collections of all row panels that stand in the flat lists, nested ones
+        /// included. Each has RowItems_CollectionChanged attached exactly once.
+        /// </summary>
+        private readonly HashSet<INotifyCollectionChanged> _watchedRowItems = new HashSet<INotifyCollectionChanged>();
 
         public RibbonPanelSource()
         {
@@ -192,11 +197,15 @@
         #region Collections
 
         /// <summary>
-        /// Builds the flat lists again.
+        /// Builds the flat lists again and watches the row panels met on the way. Raises no
+        /// property notification itself; the collection handlers do that after calling it.
         /// </summary>
         [InternalUseOnly]
         public void PreRebuildCollections()
         {
+            // Row panels that have left the panel must not trigger rebuilds any more; those still
+            // present are watched again by AddFlat.
+            UnwatchRowItems();
             // Clearing first makes repeated calls rebuild the lists rather than append duplicates.
             _mainPanelItems.Clear();
             _slideOutPanelItems.Clear();
@@ -221,7 +230,7 @@
         /// an end pairs with its start only by order. New marker objects are created on every
         /// rebuild.
         /// </summary>
-        private static void AddFlat(RibbonObservableCollection<RibbonItem> target, RibbonItem item)
+        private void AddFlat(RibbonObservableCollection<RibbonItem> target, RibbonItem item)
         {
             RibbonRowPanel rowPanel = item as RibbonRowPanel;
             if (rowPanel == null)
@@ -229,12 +238,49 @@
                 target.Add(item);
                 return;
             }
+            WatchRowItems(rowPanel);
             target.Add(new RibbonSubPanelStart(rowPanel));
             foreach (RibbonItem child in rowPanel.Items)
             {
                 AddFlat(target, child);
             }
             target.Add(new RibbonSubPanelEnd());
+        }
+
+        /// <summary>
+        /// Starts watching a row panel's own items. A collection that cannot report its changes is
+        /// passed over; its content is then read on the next rebuild only.
+        /// </summary>
+        private void WatchRowItems(RibbonRowPanel rowPanel)
+        {
+            // Add returns false for a collection that is watched already, as when the same row
+            // panel stands in the panel twice; a second handler would rebuild twice per change.
+            if (rowPanel.Items is INotifyCollectionChanged rowItems && _watchedRowItems.Add(rowItems))
+            {
+                rowItems.CollectionChanged += RowItems_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching all row panels. Working from the remembered set rather than from the
+        /// event's old items also covers a Reset, which does not name the items removed.
+        /// </summary>
+        private void UnwatchRowItems()
+        {
+            foreach (INotifyCollectionChanged rowItems in _watchedRowItems)
+            {
+                rowItems.CollectionChanged -= RowItems_CollectionChanged;
+            }
+            _watchedRowItems.Clear();
+        }
+
+        private void RowItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Same order as in Items_CollectionChanged: the lists first, then the listeners.
+            PreRebuildCollections();
+            // HasSlideOutPanel is not raised: a row panel always adds its two markers, so a change
+            // inside it neither empties a flat list nor fills an empty one.
+            NotifyPropertyChanged(ItemsPropertyName);
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
